When a character's equipment changes, max HP is recalculated but skill cooldown lengths keep the values worked out when the character was first set up. Make cooldown lengths follow the character's current cooldown reductions after an equipment change, so new gear actually takes effect.

ResetMaxValue is described as the place where parameters are set again after an equipment change, and it reads the owner's action properties afresh to recompute max HP from VALUE_TYPE_HP_FIX. Cooldown length depends on the same kind of input: _AdSkillParam takes cool_turn, subtracts GetCtDecrease and the VALUE_TYPE_USE_SP_RATE property, and stores the result in ctValue. That happens only when an entry is created, so a later change to either reduction never reaches ctValue.

Take a skill with cool_turn 5, a CT decrease of 1 and a property value of 1. Its ctValue is 3. If new gear raises the property to 2, ResetMaxValue leaves ctValue at 3 today; it should become 2. If the property goes to 6, the raw result is -2, which the floor must turn into 0, just as it does at creation. Removing the gear has to bring the length back to 3 as well, so the value has to be derived from cool_turn each time and not adjusted from the previous ctValue.

Calling _AdSkillParam again from ResetMaxValue is tempting but wrong: it ends in m_skill.Add, so it would append a second entry per skill, and it sets value to 0. Clearing and rebuilding the list would also replace ChrSkillParam objects that the skill setting screens obtain through GetChrSkill. I prefer to move the formula and its floor into one private helper, use it at creation, and have ResetMaxValue write only ctValue on the existing entries. Creation results stay the same, and the two paths cannot drift apart.

GetSkillParam can return null, as the check in _AdSkillParam implies, so in that case the refresh keeps the old length. The new loop does not touch the running count in value; the next cooldown restart probably picks up the new length, which is worth checking. A test should pin 3 becoming 2, the floor at 0, the return to 3, and an unchanged number of entries.

@@ -117,11 +117,19 @@
 
 	/*------------------------------------------------------------------------*/
 	/*!
-	 @brief 装備品が変更された時に、ヘッダなどのパラメータを再設定します。
+	 @brief 装備品が変更された時に、ヘッダやスキルCTの長さなどのパラメータを再設定します。
 	*/
 	public void ResetMaxValue()
 	{
 		ChrActionProperties actionProperty = m_owner.GetActionProperties();
+
+		// Cooldown lengths depend on the owner's current reductions, so they are derived again.
+		foreach( ChrSkillParam chrSkill in m_skill ){
+			ActionSkillParam skillParam = m_owner.GetSkillParam( chrSkill.skillType );
+			if( skillParam != null ){
+				chrSkill.ctValue = _CalcCtValue( skillParam );
+			}
+		}
 
 		// 最大HPの初期化
 		int maxHpValue = Mathf.Max(1, m_owner.GetMaxHp() + actionProperty.GetValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_HP_FIX ));
@@ -435,14 +443,22 @@
 		ChrSkillParam newParam = new ChrSkillParam();
 		
 		newParam.value = 0;
+		newParam.ctValue = _CalcCtValue( skillParam );
+
+		newParam.skillType = type;
+		
+		m_skill.Add( newParam ); 
+	}
+
+	/// <summary>
+	/// Cooldown length in turns of a skill under the owner's current reductions.
+	/// </summary>
+	private int _CalcCtValue( ActionSkillParam skillParam )
+	{
 		// Base cool_turn minus the owner's CT decrease and the USE_SP_RATE property value: 5 minus
 		// 1 minus 1 gives 3.
-		newParam.ctValue = skillParam.cool_turn - m_owner.GetCtDecrease() - m_owner.GetActionProperties().GetValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_USE_SP_RATE );
+		int ctValue = skillParam.cool_turn - m_owner.GetCtDecrease() - m_owner.GetActionProperties().GetValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_USE_SP_RATE );
 		// Floored at 0 so large reductions cannot give a negative cooldown.
-		if(newParam.ctValue <0) newParam.ctValue = 0;
-
-		newParam.skillType = type;
-		
-		m_skill.Add( newParam ); 
+		return Mathf.Max( 0, ctValue );
 	}
 }
